The content type deletion tool removes exactly one content type per call. Someone cleaning up a content model, such as retiring a family of blocks, has to call the tool once per type. Each of those calls authorizes, impersonates and checks the admin role again, and any failure stops the agent's flow. The tool should also accept further content type keys, both from Opal and from MCP, and delete them together. It should report which types were deleted and which the CMS refused and why. Calls that pass a single key must behave exactly as they do today.

The tool today has two entry points and one shared core. `ExecuteAsync` authorizes the TalroRia token from the Opal context. `Execute` receives an already resolved `ClaimsPrincipal` from the MCP server. Both call `ExecuteCore`, which impersonates the user, throws `UnauthorizedAccessException` for non-admins, and calls `DeleteContentTypeAsync` for the one key it was given. On failure it throws a `ToolExecutionException` built from `ErrorTitle` and `ErrorDetail`. On success it returns `new { deletedContentTypeKey = result.DeletedContentTypeKey }`. The only thing a caller can express is a single key, because `DeleteContentTypeParameters` has one `ContentTypeKey` and the MCP signature has one `contentTypeKey`.

That is the gap. Deletion is "non-disruptive", so the service refuses types that still have instances. Cleanups therefore usually involve several types, and some of them will be refused. With one key per call, an agent spends a whole round trip per type, including token authorization, impersonation and the role check. An error on one type also ends that call as a problem object or `McpException`, with nothing said about the others.

I want both entry points to accept an optional set of additional keys next to the existing required one. I am not replacing `ContentTypeKey` with an array. Opal clients and MCP clients already send a single required key, and the Opal property is marked `[Required]` with `[MaxLength(256)]`. Turning it into a list would break every existing call and change the tool's schema in an incompatible way. An optional `AdditionalContentTypeKeys` on the Opal parameters and an optional `additionalContentTypeKeys` MCP parameter with a `null` default are purely additive. A client that never sends them gets today's schema plus one optional field.

The single-key behaviour must stay byte-for-byte the same, because existing prompts and callers rely on both the JSON shape and the error form. So the core first builds the key list: the primary key first, then each additional key in the order given. Null or whitespace entries are skipped, as are keys already in the list. When that list has one entry, the core takes exactly the old path. It deletes `contentTypeKey`, throws `ToolExecutionException(result.ErrorTitle!, result.ErrorDetail!)` on failure, and returns the anonymous object with `deletedContentTypeKey`. Passing `["", "HeroBlock"]` as additional keys alongside "HeroBlock" therefore behaves exactly like passing nothing.

For more than one key the semantics need a decision. One option the code suggests is to keep throwing on the first failure. That would leave the earlier deletions done while reporting only an error, so the caller would not know what actually changed. The other extreme is never throwing and always returning a report. But an all-failed batch would then look like a successful tool call. I settle in between. Each key is deleted independently. Successes are collected into `deletedContentTypeKeys`, and refusals go into `failedContentTypes` as objects carrying `contentTypeKey`, `title` and `detail`. If nothing at all was deleted, the core throws a `ToolExecutionException` titled "No content types were deleted", with a detail that joins a "key: title - detail" line per key. That error flows through the existing catch blocks unchanged: Opal turns it into `OpalProblem.Create(title, detail)`, and MCP turns it into `"{Title}: {Detail}"`.

Concretely, take "HeroBlock" today: it produces `{"deletedContentTypeKey":"HeroBlock"}` through the MCP path, and that stays so. Now take "HeroBlock" with additional keys "TeaserBlock" and "HeroBlock", where "TeaserBlock" still has instances. The list becomes HeroBlock, TeaserBlock. HeroBlock is deleted, TeaserBlock is refused, and the MCP path returns `{"deletedContentTypeKeys":["HeroBlock"],"failedContentTypes":[{"contentTypeKey":"TeaserBlock","title":…,"detail":…}]}`, carrying whatever title and detail the service reported. The property names come out as written because the MCP path uses default `JsonSerializer` options. That is why I spell the new names in camel case in the anonymous objects, just like `deletedContentTypeKey`.

Duplicate removal uses `List<string>.Contains`, which is ordinal. I am deliberately not folding case. Whether the CMS treats content type keys case-insensitively probably depends on the service. If it does, a case-variant duplicate is simply refused as not found, which the report shows. Silently merging keys the service might consider distinct would be worse.

For the successful entries I record `result.DeletedContentTypeKey ?? key`. The single-key path returns the service's `DeletedContentTypeKey` as-is, so the batch should prefer it too. If the service leaves it empty, the requested key still identifies the entry. That property is probably a string; the fallback is harmless if it is never null.

Authorization and impersonation still happen once, before any deletion, and the admin check still throws before the service is touched. A non-admin sending ten keys is rejected exactly as with one, and nothing is deleted. Cancellation is not special-cased. The token goes to each `DeleteContentTypeAsync` call, so an `OperationCanceledException` mid-batch propagates as before, and types already deleted stay deleted. The comment in the loop says so, so nobody assumes the batch is transactional. The service offers only a per-key delete, so it cannot be.

Around the core several things have to follow. The Opal call passes `parameters.AdditionalContentTypeKeys`. The MCP signature gains the new optional parameter before `cancellationToken`, with its own `[Description]`, and forwards it. `ExecuteCore` takes an `IReadOnlyCollection<string>?`, which a `string[]` from either entry point satisfies. The shared `ToolDescription` gains a sentence about the further keys, so both Opal and MCP clients learn that the option exists. The file header describes the core as returning a single deleted key, which is no longer the whole truth, so it needs to mention the second result shape and the all-failed throw. The MCP serialization comment should show both shapes.

One limitation I accept: the Opal `[MaxLength(256)]` applies only to `ContentTypeKey`. DataAnnotations cannot express a per-element length on the array, so additional keys are not length-checked at the boundary. The MCP path has never checked key length either. An over-long key simply reaches the service and comes back as a per-key failure in the report, which is acceptable for an optional field.

Tests should pin down four things. First, a call without additional keys, or with only blank or duplicate ones, still yields `deletedContentTypeKey` and still throws on failure. Second, a mixed batch returns both lists in input order with the primary key first. Third, an all-failed batch raises a `ToolExecutionException` whose detail names every key, and reaches Opal as a problem and MCP as an `McpException`. Fourth, a non-admin with several keys triggers no delete calls at all.

@@ -3,9 +3,12 @@
  * first authorizes an TalroRia token from the tool context, while the remote MCP entry point
  * receives a ClaimsPrincipal that is already resolved. Both lead into a shared static core that
  * impersonates the user, requires the admin role and asks the content types service to delete the
- * key. The core signals failure by throwing, and each entry point turns those exceptions into its
- * own protocol's error form: an Opal problem object or an McpException. On success the core
- * returns an anonymous object carrying the deleted key, which the MCP path serializes to JSON.
+ * key, followed by any additional keys the caller supplies. The core signals failure by throwing,
+ * and each entry point turns those exceptions into its own protocol's error form: an Opal problem
+ * object or an McpException. On success with a single key the core returns an anonymous object
+ * carrying the deleted key; with several keys it returns the deleted keys together with a
+ * per-key account of the ones the service refused, and it throws only when none was deleted.
+ * The MCP path serializes either shape to JSON.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -27,7 +30,9 @@
     /// </summary>
     private const string ToolDescription =
         "Performs a non-disruptive deletion of a content type in CMS. " +
-        "It will only delete the content type if there are no content instances of that type.";
+        "It will only delete the content type if there are no content instances of that type. " +
+        "Further content type keys may be given to delete several types in one call; each is " +
+        "deleted or reported as failed on its own.";
 
     private readonly ITalroRiaTokenHelper _talroRiaTokenHelper;
     private readonly IUserImpersonationService _userImpersonationService;
@@ -68,6 +73,7 @@
                 _contentTypesService,
                 claimsPrincipal!,
                 parameters.ContentTypeKey,
+                parameters.AdditionalContentTypeKeys,
                 cancellationToken: context.CancellationToken);
         }
         catch (UnauthorizedAccessException access)
@@ -91,6 +97,8 @@
         IContentTypesService contentTypesService,
         [Description("The key of an existing content type in CMS to delete.")]
         string contentTypeKey,
+        [Description("Optional keys of further content types in CMS to delete in the same call.")]
+        string[]? additionalContentTypeKeys = null,
         CancellationToken cancellationToken = default)
     {
         try
@@ -100,10 +108,12 @@
                 contentTypesService,
                 user,
                 contentTypeKey,
+                additionalContentTypeKeys,
                 cancellationToken);
 
-            // Uses the default System.Text.Json options, so the property name keeps the spelling
-            // given in the core, e.g. {"deletedContentTypeKey":"HeroBlock"}.
+            // Uses the default System.Text.Json options, so the property names keep the spelling
+            // given in the core, e.g. {"deletedContentTypeKey":"HeroBlock"} for a single key, or
+            // {"deletedContentTypeKeys":["HeroBlock"],"failedContentTypes":[...]} for several.
             return JsonSerializer.Serialize(result);
         }
         catch (UnauthorizedAccessException access)
@@ -121,6 +131,7 @@
         IContentTypesService contentTypesService,
         ClaimsPrincipal user,
         string contentTypeKey,
+        IReadOnlyCollection<string>? additionalContentTypeKeys,
         CancellationToken cancellationToken)
     {
         // Impersonation happens before the role check, so a non-admin caller is impersonated
@@ -131,16 +142,74 @@
             throw new UnauthorizedAccessException("This operation requires the CmsAdmin role.");
         }
 
-        var result = await contentTypesService.DeleteContentTypeAsync(contentTypeKey, cancellationToken);
-
-        if (!result.Success)
-        {
-            // ErrorTitle and ErrorDetail are assumed non-null whenever Success is false; the
-            // exception carries them to whichever entry point called the core.
-            throw new ToolExecutionException(result.ErrorTitle!, result.ErrorDetail!);
-        }
-
-        return new { deletedContentTypeKey = result.DeletedContentTypeKey };
+        var keys = CollectKeys(contentTypeKey, additionalContentTypeKeys);
+        if (keys.Count == 1)
+        {
+            var result = await contentTypesService.DeleteContentTypeAsync(contentTypeKey, cancellationToken);
+
+            if (!result.Success)
+            {
+                // ErrorTitle and ErrorDetail are assumed non-null whenever Success is false; the
+                // exception carries them to whichever entry point called the core.
+                throw new ToolExecutionException(result.ErrorTitle!, result.ErrorDetail!);
+            }
+
+            return new { deletedContentTypeKey = result.DeletedContentTypeKey };
+        }
+
+        // Each key is deleted on its own, so one type that still has instances does not stop the
+        // others. Nothing is rolled back: keys deleted before a cancellation stay deleted.
+        var deleted = new List<string>();
+        var failed = new List<object>();
+        var failureSummaries = new List<string>();
+        foreach (var key in keys)
+        {
+            var result = await contentTypesService.DeleteContentTypeAsync(key, cancellationToken);
+            if (result.Success)
+            {
+                deleted.Add(result.DeletedContentTypeKey ?? key);
+                continue;
+            }
+
+            failed.Add(new { contentTypeKey = key, title = result.ErrorTitle, detail = result.ErrorDetail });
+            failureSummaries.Add($"{key}: {result.ErrorTitle} - {result.ErrorDetail}");
+        }
+
+        if (deleted.Count == 0)
+        {
+            throw new ToolExecutionException(
+                "No content types were deleted",
+                string.Join("; ", failureSummaries));
+        }
+
+        return new { deletedContentTypeKeys = deleted, failedContentTypes = failed };
+    }
+
+    /// <summary>
+    /// Puts the required key first, then the additional keys in the order given, skipping blank
+    /// entries and keys that are already in the list.
+    /// </summary>
+    private static List<string> CollectKeys(
+        string contentTypeKey,
+        IReadOnlyCollection<string>? additionalContentTypeKeys)
+    {
+        var keys = new List<string> { contentTypeKey };
+        if (additionalContentTypeKeys is null)
+        {
+            return keys;
+        }
+
+        foreach (var key in additionalContentTypeKeys)
+        {
+            if (string.IsNullOrWhiteSpace(key) || keys.Contains(key))
+            {
+                continue;
+            }
+
+            keys.Add(key);
+        }
+
+        return keys;
     }
 }
 
@@ -150,4 +219,7 @@
     [MaxLength(256)]
     [Description("The key (name) of an existing content type in CMS to delete.")]
     public required string ContentTypeKey { get; set; }
+
+    [Description("Optional keys of further content types in CMS to delete in the same call.")]
+    public string[]? AdditionalContentTypeKeys { get; set; }
 }
